Per-user settings can be written one value at a time, but they can only be cleared by deleting a whole key. To put one setting back to its default, a caller has to wipe everything stored beside it. Writing an empty text does not help, because that empty text is then read back in place of the default. Callers also cannot ask which values are stored under a subkey. Make it possible to remove a single value and to list the stored value names, with failures reported as for the existing write and delete calls. Existing calls must behave as they do now.

The static helper addresses a setting by key, subkey and value name, and writing follows that scheme: SetRegistryString puts exactly one value in place. Deleting does not. RemoveRegistryKey calls DeleteSubKeyTree, so the smallest thing a caller can drop is a key with everything under it. The user settings code builds its path from a key path and a class name and removes that, which means forgetting one setting of a class costs all the others.

The obvious workarounds fail for reasons that sit in the present lines. GetRegistryString returns the default only when GetValue gives back nothing; any stored object, an empty string included, goes through ToString and is returned. Writing null is no better: SetValue throws ArgumentNullException for it, the catch turns that into false, and whatever was stored before stays stored.

Take a subkey holding TEMP with the text "C:\Temp" and PROJECT with "C:\Work", where the caller reads TEMP with the default "D:\Temp". Today, after SetRegistryString with an empty text, the read gives an empty text and not "D:\Temp". After SetRegistryString with null, the call returns false and the read still gives "C:\Temp". Only RemoveRegistryKey brings "D:\Temp" back, and then PROJECT is gone too.

With a new RemoveRegistryValue, removing TEMP returns true, the next read gives "D:\Temp", and PROJECT still reads "C:\Work". Removing TEMP a second time returns false, because there is nothing left to delete. That matches what RemoveRegistryKey answers for a missing key, so a caller who knows one of the two can predict the other.

I consider letting SetRegistryString treat null or an empty text as a request to delete, and decide against it. An empty text may be a deliberate choice of the user, and a null write returns false today; changing either would alter results that callers may already depend on. A separate method keeps the write path as it is. I do want a short comment at the read, though, saying that an empty text counts as stored, since that is the detail that makes a real removal necessary.

The new method has to open the key rather than create it. SetRegistryString uses CreateSubKey, which is right for writing, but a removal that created an empty subkey on its way to finding nothing would leave traces behind. So I use OpenSubKey with write access and return false when it gives null. DeleteValue with only a name throws ArgumentException when the value does not exist, and that ends up as false as well. The key itself stays even when its last value goes; RemoveRegistryKey remains the way to drop it.

Listing belongs to the same need. A caller who wants to offer a reset per setting must know which settings are stored at all, and comparing a read against its default cannot tell: a stored value may happen to equal the default. GetRegistryValueNames answers this directly. For the example above it gives TEMP and PROJECT before the removal and only PROJECT after it. For a subkey that does not exist I return an empty array, so that a loop over the result needs no extra check. If the unnamed default value of a key is set, it appears as an empty name, which is how the platform reports it.

Error handling differs on purpose between reading and changing. The write and the key deletion both wrap their work in the same try and catch and answer false on any exception. Reading has no such guard at that level, and I leave the listing equally bare: an access problem turned into an empty list would look like a subkey without any settings. The removal changes the registry, so it follows the other side and reports failure as false.

That would make a third copy of the same try and catch. I prefer to pull it into one private helper, Succeeds, which runs a function returning bool and gives false when it throws. SetRegistryString and RemoveRegistryKey then hand it their existing bodies. Their results do not move: the same registry calls run in the same order, true still comes only after the last of them, and every exception still becomes false. The helper takes a Func of bool and not an Action because the removal has one outcome, the missing subkey, that is a plain false without any exception.

Paths need no new thinking. Both new methods go through VersionPath with key and subkey just as the write does, so they reach the same place under the running version's key that SetRegistryString fills. Nothing about the stored format changes either: values are still written by the same SetValue call, and existing data can be listed and removed straight away.

Tests should write two values into one subkey, remove one, and check that the read gives the default for it while the other keeps its text. They should also pin down that a second removal returns false, that removal from a subkey that was never created returns false and does not create it, and that an empty text is still read back as empty. For the listing, one case with stored values and one with a missing subkey are enough. Since the two existing methods move onto the helper, a null write returning false and the removal of a missing key returning false deserve a case each.

@@ -45,6 +45,7 @@
         {
             using (var regKey = Registry.CurrentUser.OpenSubKey(VersionPath(key, subKey)))
             {
+                // An empty text counts as stored; only a missing value gives the default.
                 return regKey?.GetValue(valueName) is object value ? value.ToString() : defaultValue;
             }
         }
@@ -57,20 +58,27 @@
             return int.TryParse(GetRegistryString(key, subKey, valueName, null), out int value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Names of the values stored in the subkey; empty when the subkey does not exist.
+        /// </summary>
+        public static string[] GetRegistryValueNames(string key, string subKey)
+        {
+            using (var regKey = Registry.CurrentUser.OpenSubKey(VersionPath(key, subKey)))
+            {
+                return regKey?.GetValueNames() ?? new string[0];
+            }
+        }
+
         public static bool SetRegistryString(string key, string subKey, string valueName, string value)
         {
-            try
+            return Succeeds(() =>
             {
                 using (var regKey = Registry.CurrentUser.CreateSubKey(VersionPath(key, subKey)))
                 {
                     regKey.SetValue(valueName, value);
                     return true;
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -78,20 +86,52 @@
         /// </summary>
         public static bool RemoveRegistryKey(string key)
         {
-            try
+            return Succeeds(() =>
             {
                 Registry.CurrentUser.DeleteSubKeyTree(VersionPath(key));
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Deletes one value, so that reading it gives the default again; false when it does not
+        /// exist or cannot be deleted. The key and its other values stay.
+        /// </summary>
+        public static bool RemoveRegistryValue(string key, string subKey, string valueName)
+        {
+            return Succeeds(() =>
+            {
+                using (var regKey = Registry.CurrentUser.OpenSubKey(VersionPath(key, subKey), true))
+                {
+                    if (regKey == null)
+                    {
+                        return false;
+                    }
+
+                    regKey.DeleteValue(valueName);
+                    return true;
+                }
+            });
+        }
+
+        private static string VersionPath(params string[] parts)
+        {
+            return Combine(new[] { ESADependencies.GetEsaRegKeyCurrentVersion() }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Runs a change to the registry and gives its result; false when it throws.
+        /// </summary>
+        private static bool Succeeds(Func<bool> change)
+        {
+            try
+            {
+                return change();
             }
             catch (Exception)
             {
                 return false;
             }
-        }
-
-        private static string VersionPath(params string[] parts)
-        {
-            return Combine(new[] { ESADependencies.GetEsaRegKeyCurrentVersion() }.Concat(parts).ToArray());
         }
 
         /// <summary>
